Starting the delivery camera always opens whichever colour camera ranks first: one on the front panel if Windows reports one, otherwise the first in enumeration order. On a machine with a second or plugged-in camera there is no way to use that one, or to see which cameras exist.

Let callers list the usable cameras with a readable name, ask for a particular one when starting, and find out which one is running. A requested camera that is no longer present should not block the start; the usual choice applies. Starting without a request must behave as it does today.

StartAsync takes no argument and settles the camera question entirely by itself. It keeps the groups that have at least one colour video source, orders them so that front-panel ones come first, and takes the first. Nothing a caller passes can influence that result, and nothing it can read afterwards says which camera was picked. On a tablet with one front camera this is fine. With two or more cameras it becomes a guess the user cannot correct.

The guess is weakest where the enclosure location is missing. The ordering compares the panel of the first colour source with Front, and a source without device information or location compares as not-front. An external camera probably often lands there, because it has no fixed place on the case. Such a camera loses to any built-in front camera, and between two of them only the enumeration order decides.

Take three groups in enumeration order: an external one with id "usb-1" and no location, a built-in one "int-front" on the front panel, and "int-back" on the back panel. Today the sort keys are false, true, false, so "int-front" is opened every time. If the person wants to photograph a parcel with the external camera, no call achieves it. With the new behaviour, StartAsync("usb-1") opens the external one, and StartAsync() still opens "int-front".

Now take two external cameras, "usb-1" and "usb-2", neither with a location. Both keys are false, the sort is stable, and "usb-1" wins as long as Windows enumerates it first. Passing "usb-2" settles it explicitly. This is the case that persuades me that a switch between front and back is not enough: a panel preference cannot separate two cameras that have no panel at all, while an id can.

So the request is a group id, and callers need somewhere to get one. I offer a listing, FindCamerasAsync, that returns a small PodCameraInfo record per camera with the id, the display name Windows gives the group, and whether it sits on the front. The id is for handing back, the name is for a person to read, and the front flag helps a picker label entries whose names say little. Handing out the WinRT group objects themselves would be shorter, but it would push platform types onto consumers that otherwise deal in this file's own records.

The listing has to agree with what StartAsync would open. If each had its own filter, a camera could be offered that StartAsync then refuses to consider, or the first entry could differ from the default. I therefore move the filter and the ordering into one helper, RankCandidates, and let both use it. The first entry of the list is then the default pick by construction, as long as the set of cameras does not change between the two calls. The front test becomes its own predicate because the record needs the same answer as the sort.

For the three example groups the listing gives "int-front", then "usb-1", then "int-back". The front one moves up because its key is true; the other two keep their enumeration order because LINQ ordering is stable. That is the same sequence the present expression produces before it takes the first element, so pulling it out into a helper does not alter the choice for anyone who passes nothing.

An id that matches nothing needs a decision. I could return NoCamera, but that would be misleading when a perfectly good camera is sitting in the device, and an application that remembers the last choice would fail to start after someone unplugs the external camera. Falling back to the default pick is kinder: StartAsync("usb-9") in the example opens "int-front". With no candidates at all, the group is still null and the existing check still returns NoCamera.

A silent fallback does create a new question, namely which camera is actually live. That is why ActiveCameraId exists. After StartAsync("usb-9") it reads "int-front", so a caller can see that the request was not met and mark the right entry. Extending the status enum with a value for a substituted camera is the alternative, but the start has succeeded in that case, and a caller that treats anything other than None as a failure would probably show an error over a working picture.

The id is stored next to the capture and the reader, after the start has succeeded, so a failed start leaves it null just as it leaves IsRunning false. StopAsync clears it together with the other fields, before anything is awaited. One detail is worth knowing: the reader is already running when the fields are assigned, so a very early frame handler may still read null there. The answer is reliable once StartAsync has returned None, and the property comment says so.

I fall back only on absence, not on failure. If the requested camera is present but cannot be opened, the caller gets the same error values as today, and no other camera is tried. Trying the next one would hide a permission refusal or a busy device behind a different picture, and the person who asked for that camera should hear that it did not work.

When the enumeration throws, StartAsync answers with an error value, not an exception, and I want the listing to be equally calm. It returns an empty list in that case, with the same exception filter that lets OutOfMemoryException through. This blurs "none" and "could not ask", but a picker does the same thing for both, and a following start still gives its own status. I put the remark on the method so nobody reads an empty list as proof that there is no camera.

Existing use keeps compiling, since the new parameter is optional and defaults to null. The camera view calls StartAsync with no argument, and a null id equals no group id, so it drops through to the ranked first entry. Switching cameras needs no extra method either: StartAsync already releases a held session before opening a new one, so calling it with another id is the switch. Whether ids stay the same across reboots is up to Windows; they probably do for fixed devices, and where they do not, the fallback covers it.

A test should pin the ranking first: front before the rest, ties in enumeration order, groups without colour video absent. Then the choice: a null id, a matching id and an unknown id against the same set of cameras. Finally ActiveCameraId should be null before a start, equal to the opened id after a successful one, and null again after StopAsync. The platform types are hard to fake, so most of this probably has to run on a machine with two cameras attached.

@@ -15,6 +15,13 @@
 /// (``Bgra.Length / Height``).
 /// </summary>
 public sealed record PodFrame(byte[] Bgra, int Width, int Height, int Stride);
+
+/// <summary>
+/// One colour camera that StartAsync can open. ``Id`` is the value to hand
+/// back to StartAsync, ``Name`` is the display name Windows gives the
+/// camera, and ``IsFront`` is true when it sits on the front panel.
+/// </summary>
+public sealed record PodCameraInfo(string Id, string Name, bool IsFront);
 
 /// <summary>
 /// Wraps the Windows Runtime ``MediaFrameReader`` around the platform
@@ -39,6 +46,14 @@
     public bool IsRunning => (_reader is not null);
 
     /// <summary>
+    /// Id of the camera that is running, or null while stopped. Reliable
+    /// once StartAsync has returned None. It differs from the id passed to
+    /// StartAsync when that camera was not present and the default pick was
+    /// opened instead.
+    /// </summary>
+    public string? ActiveCameraId { get; private set; }
+
+    /// <summary>
     /// Most-recently-acquired frame, or null if no frame has arrived since
     /// the last StartAsync. Read from any thread; the underlying reference
     /// swap is atomic by .NET memory model rules.
@@ -46,11 +61,37 @@
     public PodFrame? LastFrame => Volatile.Read(ref _last);
 
     /// <summary>
-    /// Opens a color camera source group, preferring one mounted on the
-    /// front panel.
-    /// </summary>
+    /// Lists the colour cameras StartAsync can open, in its own order of
+    /// preference: the first entry is the one opened when no id is given.
+    /// </summary>
+    /// <remarks>
+    /// A failed enumeration also gives an empty list; StartAsync is the call
+    /// that tells a failure from a device without a camera.
+    /// </remarks>
+    /// <returns>Usable cameras, possibly none.</returns>
+    public static async Task<IReadOnlyList<PodCameraInfo>> FindCamerasAsync()
+    {
+        try
+        {
+            var groups = await WinMedia.Capture.Frames.MediaFrameSourceGroup.FindAllAsync();
+            return RankCandidates(groups)
+                .Select(g => new PodCameraInfo(g.Id, g.DisplayName, IsFrontPanel(g)))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return Array.Empty<PodCameraInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Opens a color camera source group: the requested one when it is
+    /// present, otherwise the default pick, which prefers one mounted on
+    /// the front panel.
+    /// </summary>
+    /// <param name="cameraId">Id from FindCamerasAsync, or null for the default pick.</param>
     /// <returns>Open/start status.</returns>
-    public async Task<PodCameraError> StartAsync()
+    public async Task<PodCameraError> StartAsync(string? cameraId = null)
     {
         // Any held reader and capture are released before a new one is opened, so calling
         // StartAsync twice never leaks the first session.
@@ -70,19 +111,11 @@
             return PodCameraError.Unavailable;
         }
 
-        // A group qualifies only if at least one of its sources is colour video in record or
-        // preview stream type.
-        var candidates = groups.Where(g => g.SourceInfos.Any(IsColorVideo));
-
-        // Ordering by a bool descending puts front-panel groups first; sources with no device
-        // information or enclosure location compare as not-front. Among ties the enumeration order
-        // decides.
+        // A requested camera wins over the ranking. A null id, or one whose camera has since been
+        // unplugged, matches nothing and falls back to the first ranked group.
+        var candidates = RankCandidates(groups);
         WinMedia.Capture.Frames.MediaFrameSourceGroup? group =
-            candidates.OrderByDescending(g => g.SourceInfos.First(IsColorVideo)
-                                                .DeviceInformation?
-                                                .EnclosureLocation?.Panel
-                                                == WinDevices.Panel.Front)
-                      .FirstOrDefault();
+            candidates.FirstOrDefault(g => g.Id == cameraId) ?? candidates.FirstOrDefault();
 
         // Empty enumeration or no colour video source in any group ends here without creating a
         // MediaCapture.
@@ -141,6 +174,7 @@
 
             // Fields are assigned only after a successful start, so IsRunning is never true for a
             // half-built session.
+            ActiveCameraId = group.Id;
             _capture = capture;
             _reader = reader;
             return PodCameraError.None;
@@ -174,6 +208,7 @@
         var capture = _capture;
         _reader = null;
         _capture = null;
+        ActiveCameraId = null;
         Volatile.Write(ref _last, null);
         if (reader is not null)
         {
@@ -229,6 +264,37 @@
         && i.MediaStreamType is
             WinMedia.Capture.MediaStreamType.VideoRecord or
             WinMedia.Capture.MediaStreamType.VideoPreview;
+
+    /// <summary>
+    /// Keeps the groups that can be opened and puts them in order of
+    /// preference; shared by FindCamerasAsync and StartAsync so the list and
+    /// the default pick cannot drift apart.
+    /// </summary>
+    /// <param name="groups">Enumerated frame-source groups.</param>
+    /// <returns>Groups with colour video, front panel first.</returns>
+    private static List<WinMedia.Capture.Frames.MediaFrameSourceGroup> RankCandidates(
+        IReadOnlyList<WinMedia.Capture.Frames.MediaFrameSourceGroup> groups)
+    {
+        // A group qualifies only if at least one of its sources is colour video in record or
+        // preview stream type. Ordering by a bool descending puts front-panel groups first; among
+        // ties the enumeration order decides.
+        return groups.Where(g => g.SourceInfos.Any(IsColorVideo))
+                     .OrderByDescending(g => IsFrontPanel(g))
+                     .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a group's first colour source is on the front panel.
+    /// Sources with no device information or enclosure location compare as
+    /// not-front.
+    /// </summary>
+    /// <param name="group">Group with at least one colour video source.</param>
+    /// <returns>True for a front-panel camera.</returns>
+    private static bool IsFrontPanel(WinMedia.Capture.Frames.MediaFrameSourceGroup group)
+        => group.SourceInfos.First(IsColorVideo)
+                .DeviceInformation?
+                .EnclosureLocation?.Panel
+                == WinDevices.Panel.Front;
 
     /// <summary>
     /// Picks a capture format biased to 1080p: nearest distance to
